Make profile picture loading dependable. A picture asked for before the Facebook SDK is initialized is silently forgotten, so a page that asks once and waits for the loaded event never gets it. A full list of players fires all its requests at once, and a picture that fails is either never tried again or, if the page keeps asking, requested over and over without limit. Early requests should be honoured once the SDK is up, only a few downloads should run together, and failures should get a few retries, then a rest of about half a minute that a successful login cuts short.

The contract of IsProfilePicReady is in its comment: if the picture is not cached, it starts loading once, and onProfilePicLoaded tells when it has come. LoadProfilePic keeps that promise only on the happy path. Its first check returns when FB.IsInitialized is false, and nothing is recorded before that return. The caller gets false either way and cannot tell a started download from a dropped one.

Take a page that calls IsProfilePicReady("123") while the SDK is still starting. The key is "123/square", LoadProfilePic returns at once, and _loadingPics stays empty. When OnInitComplete runs a moment later it activates the app and raises InitSuccess, but nothing there knows that anyone wanted "123/square". Unless the page asks again, the event never comes. With a queue, the same call stores a request under that key, and OnInitComplete starts it as soon as the SDK reports itself initialized.

The second weakness is in the callback. On an error or a missing texture it logs and returns, having already removed the key from _loadingPics. A caller that asks once is stuck after a single bad response. A caller that polls is in the opposite trouble: every failure is followed by a fresh request on the next ask, for as long as the page polls. One piece of state has to solve both, because the class must remember that a picture was wanted and also how often it has failed.

The third is that there is no ceiling on parallel requests. _loadingPics only stops duplicates of the same key, so a ranking with twenty distinct players means twenty FB.API calls back to back. I want at most four running together. With twenty fresh ids after init, four start, sixteen wait, and each finished callback frees a slot for the next in line. The order stays first asked, first served, which suits a list filled from the top.

These three belong together, since a queue is the natural home for all of them. Early requests are simply queue entries that cannot start yet, the ceiling is a condition on taking from the queue, and a retry is an entry put back at its end. Remembering early requests alone would make the burst worse, because everything collected before init would then go out in one go.

For the failure policy I settle on three attempts and then a pause of thirty seconds. A failed request goes to the back of the queue, so other pictures get their turn first; if the queue is otherwise empty it goes out again straight away. I accept that, because the attempts are bounded. A picture that always fails and is polled continuously costs three requests and then silence until the pause is over, where the present code issues another request after every failure.

A timed retry through a coroutine would be the obvious alternative. It would need the base class to be a Unity component, which is probably the case but is an assumption this work does not need. Comparing Time.realtimeSinceStartup with a stored moment when somebody asks is enough. The consequence is that a paused picture does not wake up by itself after thirty seconds; it needs another ask or a login. Real time is also the right clock here, since a game that sets its time scale to zero in a menu should not freeze the pause.

The login matters because a picture request may well fail for lack of a valid token. If such failures merely started a pause, a player who then logs in could wait up to thirty seconds for something that a plain ask fetches immediately today. That would be a regression. So when OnLoginResult sees FB.IsLoggedIn, all paused pictures go back into the queue with their attempts reset, before LoginSuccess is raised. That also serves the page that asked once before the login and never asks again.

Bookkeeping needs care. _loadingPics keeps its role of preventing duplicates, but its meaning widens to queued or downloading, so a key must stay in it across a retry and leave it only on success or when the pause begins. Paused requests live in their own dictionary by key. A key is therefore in exactly one of three places: the loading set, the paused dictionary or the picture cache. An ask for a paused key before its time returns without doing anything; after its time the request moves back to the queue with a clean count.

The order inside the success callback is deliberate too. The slot is released, the texture is cached and the next download is started before ProfilePicLoaded is raised. A listener that throws then cannot hold up the queue, and a listener that calls IsProfilePicReady for the same picture finds it cached. The counter goes up before FB.API is called, so even a callback that arrives synchronously leaves it balanced.

Starting the queue has to happen wherever the SDK can turn out to be ready. OnInitComplete is the main one. Init also has an early branch for an SDK that is already initialized, and requests may be waiting there if the SDK was brought up by some other route, so it starts them as well. An ordinary ask for a key that is already queued also tries to start downloads, which costs nothing when the slots are full. After a failed init the queue is simply kept, and a later successful init picks it up.

For callers the surface does not move. IsProfilePicReady keeps its signature and still returns true only for a cached picture, and the cache keys with their "/normal" and "/square" endings are untouched. RankingPage reads its picture through GetProfilePic with normalSize set to true, and it keeps finding the texture in the same dictionary. The graph path and the failure log text remain as they are, though the log line can now appear up to three times for one picture in a round.

The comment above IsProfilePicReady has to change along with this, because "starts loading (once)" no longer describes what happens. It should say that the picture is queued, that this works before initialization, and that repeated failures lead to a pause which a login ends. The limits themselves belong in named constants at the top of the class, where someone can tune them without reading the queue code.

A test should pin down the transitions with a fake in place of the graph call. One ask before init must yield exactly one request after init and one loaded event. With six distinct ids, four requests go out, and a fifth only after one callback. Three failures in a row must be followed by no fourth request on an immediate ask, by a new one on an ask after thirty seconds, and by a new one without any ask after a successful login. Last, two asks for the same id and size while it is waiting must still produce a single download.

@@ -4,17 +4,51 @@
 
 /// <summary>
 /// The game's side of the Facebook SDK: init, login with read permissions, logout, and profile
-/// pictures cached per user id. Every outcome is raised through FacebookControllerEvent.
+/// pictures downloaded a few at a time and cached per user id. Every outcome is raised through
+/// FacebookControllerEvent.
 /// </summary>
 public class FacebookController : Singleton<FacebookController>
 {
 	static readonly List<string> readPermissions = new List<string>() { "public_profile", "email", "user_friends" };
 
+	// How many pictures download at the same time; the others wait in the queue.
+	const int MaxPicDownloads = 4;
+	// How often a picture is tried before it is paused, and for how many seconds.
+	const int MaxPicAttempts = 3;
+	const float PicRetryPause = 30f;
+
+	/// <summary>
+	/// A picture that was asked for and has not come yet.
+	/// </summary>
+	class PicRequest
+	{
+		public readonly string fbId;
+		public readonly bool normalSize;
+		public int attempts = 0;
+		public float pausedUntil = 0f;
+
+		public PicRequest(string fbId, bool normalSize)
+		{
+			this.fbId = fbId;
+			this.normalSize = normalSize;
+		}
+
+		public string Key
+		{
+			get { return PicKey(fbId, normalSize); }
+		}
+	}
+
 	public bool debug = false;
 
 	bool _initializing = false;
 	readonly Dictionary<string, Texture2D> _profilePics = new Dictionary<string, Texture2D>();
+	// Keys of the pictures that are queued or downloading.
 	readonly HashSet<string> _loadingPics = new HashSet<string>();
+	readonly Queue<PicRequest> _picQueue = new Queue<PicRequest>();
+	// Pictures that failed MaxPicAttempts times, by key.
+	readonly Dictionary<string, PicRequest> _pausedPics = new Dictionary<string, PicRequest>();
+	int _picDownloads = 0;
 
 	public bool IsInitialized
 	{
@@ -34,6 +68,7 @@
 	{
 		if (FB.IsInitialized)
 		{
+			StartPicDownloads();
 			FacebookControllerEvent.InitSuccess();
 			return;
 		}
@@ -52,6 +87,7 @@
 		{
 			Log("Init success");
 			FB.ActivateApp();
+			StartPicDownloads();
 			FacebookControllerEvent.InitSuccess();
 		}
 		else
@@ -86,6 +122,7 @@
 		else if (FB.IsLoggedIn)
 		{
 			Log("Login success: " + AccessToken.CurrentAccessToken.UserId);
+			ResumePausedPics();
 			FacebookControllerEvent.LoginSuccess();
 		}
 		else
@@ -105,8 +142,9 @@
 	}
 
 	/// <summary>
-	/// True once the picture of this user is cached. Otherwise the picture starts loading (once), and
-	/// onProfilePicLoaded tells when it has come.
+	/// True once the picture of this user is cached. Otherwise the picture is queued (once), even before
+	/// the SDK is initialized, and onProfilePicLoaded tells when it has come. After MaxPicAttempts
+	/// failures, asking again has no effect for PicRetryPause seconds, unless a login succeeds first.
 	/// </summary>
 	public bool IsProfilePicReady(string fbId, bool normalSize = false)
 	{
@@ -118,7 +156,7 @@
 		{
 			return true;
 		}
-		LoadProfilePic(fbId, normalSize);
+		RequestProfilePic(fbId, normalSize);
 		return false;
 	}
 
@@ -137,26 +175,84 @@
 		return fbId + (normalSize ? "/normal" : "/square");
 	}
 
-	void LoadProfilePic(string fbId, bool normalSize)
+	void RequestProfilePic(string fbId, bool normalSize)
 	{
 		string key = PicKey(fbId, normalSize);
-		if (!FB.IsInitialized || _loadingPics.Contains(key))
-		{
-			return;
-		}
-		_loadingPics.Add(key);
-		FB.API("/" + fbId + "/picture?type=" + (normalSize ? "normal" : "square"), HttpMethod.GET, delegate (IGraphResult result) {
-			_loadingPics.Remove(key);
+		PicRequest paused;
+		if (_pausedPics.TryGetValue(key, out paused))
+		{
+			if (Time.realtimeSinceStartup < paused.pausedUntil)
+			{
+				return;
+			}
+			_pausedPics.Remove(key);
+			QueuePic(paused);
+		}
+		else if (!_loadingPics.Contains(key))
+		{
+			QueuePic(new PicRequest(fbId, normalSize));
+		}
+		StartPicDownloads();
+	}
+
+	void QueuePic(PicRequest request)
+	{
+		request.attempts = 0;
+		_loadingPics.Add(request.Key);
+		_picQueue.Enqueue(request);
+	}
+
+	void ResumePausedPics()
+	{
+		foreach (PicRequest request in _pausedPics.Values)
+		{
+			QueuePic(request);
+		}
+		_pausedPics.Clear();
+		StartPicDownloads();
+	}
+
+	void StartPicDownloads()
+	{
+		while (FB.IsInitialized && _picDownloads < MaxPicDownloads && _picQueue.Count > 0)
+		{
+			DownloadPic(_picQueue.Dequeue());
+		}
+	}
+
+	void DownloadPic(PicRequest request)
+	{
+		_picDownloads++;
+		request.attempts++;
+		FB.API("/" + request.fbId + "/picture?type=" + (request.normalSize ? "normal" : "square"), HttpMethod.GET, delegate (IGraphResult result) {
+			_picDownloads--;
 			if (!string.IsNullOrEmpty(result.Error) || result.Texture == null)
 			{
-				Log("Profile picture of " + fbId + " failed: " + result.Error);
+				OnPicFailed(request, result.Error);
+				StartPicDownloads();
 				return;
 			}
-			_profilePics[key] = result.Texture;
-			FacebookControllerEvent.ProfilePicLoaded(fbId, result.Texture);
+			_loadingPics.Remove(request.Key);
+			_profilePics[request.Key] = result.Texture;
+			// The next download starts first, so that a listener cannot hold up the queue.
+			StartPicDownloads();
+			FacebookControllerEvent.ProfilePicLoaded(request.fbId, result.Texture);
 		});
 	}
 
+	void OnPicFailed(PicRequest request, string error)
+	{
+		Log("Profile picture of " + request.fbId + " failed: " + error);
+		if (request.attempts < MaxPicAttempts)
+		{
+			_picQueue.Enqueue(request);
+			return;
+		}
+		_loadingPics.Remove(request.Key);
+		request.pausedUntil = Time.realtimeSinceStartup + PicRetryPause;
+		_pausedPics[request.Key] = request;
+	}
+
 	void Log(string message)
 	{
 		if (debug)
